Towers and enemies in the Earth stages are hard to tell apart. Each one is a single box body. Towers in a stage differ by a few hundredths of a unit, and the sizes repeat, so Tower 1, Tower 7 and Tower 13 look the same. Stage 0's six enemies differ only in size, and the elephant is a large plain box. A player should see from the model alone which stage a tower comes from and its rank there, how strong a stage 0 enemy is, and that an elephant is an elephant. Stats, costs, sizes and tap areas must stay as they are.

The trouble starts with how a tower's look is derived. In Towers, the global id t is baseIndex + i and goes into the name, while the look depends only on i, through size = 0.7 + 0.06 × i. The body is one block of size by size by size + 0.3 on the pivot. Nothing about the stage reaches the model, and the existing comment says outright that the sizes repeat on every stage.

Two inputs make this concrete. For baseIndex 0 and i = 0 the tower is Tower 1, with size 0.7 and a body of 0.7 by 0.7 by 1.0. For baseIndex 6 and i = 0 it is Tower 7, again with size 0.7 and the same body. They are different types that look identical. Within a stage it is hardly better: Tower 3 has size 0.82 and Tower 4 has 0.88, which nobody judges by eye from a raised camera.

Enemies have a milder form of the same problem. Stage 0's six go from 0.6 to 1.35 in steps of 0.15, while their HP goes from 3 to 3072, fourfold each time. A step of 0.15 in size says little about a fourfold step in HP, especially when only one enemy is in view and there is nothing to compare it with. EnemyBody also gives each of them a single box, so the front and the back look the same.

The player therefore needs two separate facts: the line a tower belongs to and the rank inside that line. I want each carried by its own feature of the model. The outline shows the line, and small raised pips on the roof count the rank. With a cue each, Tower 7 reads as the first tower of the second line, and Tower 4 as the fourth of the first.

Colour is the obvious alternative, and I decide against it. It would mean a material per line or per rank, and it would depend on how the shared blank material reacts to a tint, which I would have to check first. Stretching the size range is the other candidate, but the tower has to fit its base and tap box, and the sizes should stay as they are. Extra blocks use the same SceneKit.Block call that already makes every body, so they bring in no new mechanism.

For the outline, every tower keeps its present body and gains a short barrel on the front face. The second line adds a shoulder on each side, and the third adds a tail block behind as well. The line number is baseIndex / TowerLineLength, so base indexes 0, 6 and 12 give lines 0, 1 and 2. Naming the six matters here, because the loop bound and the division have to agree; if one changed alone, towers would get the wrong outline without any error.

I keep the dimensions inside what is already there. The largest tower has size 1.0, so its shoulders end at 0.5 + 0.2 = 0.7 from the centre, which is the edge of the 1.4-wide base. Its tail ends at 0.65 + 0.15 = 0.8, the edge of the 1.6-wide tap box. The barrel ends at z = size, where the projectile rests, so it passes the tap box on the larger towers. That is acceptable, because the tap box is meant to cover the base and the body, and it still does.

The barrel alone would not be enough to identify a line. When a tower faces away from the camera, its own body hides most of a barrel that is only 0.2 to 0.35 long. Its job is to show direction once the tower turns. The shoulders widen the shape and the tail sits on the near side, so those two can carry the line. I hang all of it on the pivot, so the parts move together with the body.

The pips go in rows of at most three, each row centred. One pip lands in the middle, and four become a row of three with one centred behind it. A full row spans 2 × 0.24 + 0.16 = 0.64, and a row first fills at rank 3, where a tower is 0.82 wide and an enemy 0.9. Centring is what makes the low ranks work: with fixed columns, a single pip on the 0.6-wide first enemy would hang over its edge. Two rows take 0.4 of depth, which every body of rank 4 or more has to spare.

Height needs the same care. The largest tower's roof is at 0.3 + 1.0 = 1.3, and a pip adds 0.08, giving 1.38. The tap box is 1.4 high and centred 0.7 up, so it ends at 1.4 and the pips stay inside it. No collider has to change.

For enemies, EnemyBody takes an optional rank with a default of 0, which means no pips. The four-argument call for the elephant compiles as before and puts nothing on its roof, where its two riders sit. Stage 0 passes i + 1, so the 3 HP enemy gets one pip and the 3072 HP one gets six. Every enemy also gets a head on its front face, which shows its heading. HP, income and speed are set exactly as today.

The elephant needs more than a head. I add two ears reaching past the body and a trunk hanging in front, scaled from the same 1.6 that sizes its body. Each ear reaches 0.6 × 1.6 = 0.96 from the centre, while the body ends at 0.8, so the ears show from behind and from above. They go under the animated child, where the body already is, so whatever moves the body should carry them too.

A few things still have to be checked. Anything that draws crowds or breaks a tower into fragments by collecting its meshes probably picks up the extra blocks, but it should be watched once in play. I also take local +z as the direction enemies walk in, which agrees with the riders being described as ahead and behind at z = 0.5 and -0.5. The tavern scene positions itself from TavernOrigin, and that value stays the same.

A test should build the world and compare prefabs. Tower 1 should have a body, a barrel and one pip under its pivot, with no shoulders. Tower 7 should have two shoulders and one pip, and Tower 18 should have shoulders, a tail and six pips. All bodies should keep their present dimensions. For stage 0's enemies the pip count should equal the place in the array plus one, and the elephant should have ears, a trunk and no pips. It is also worth pinning that the pips of a rank 4 figure form a centred row of three and a centred single, since that arithmetic is the easiest part to get wrong.

@@ -39,6 +39,18 @@
     /// Where the additive tavern scene sits, far from the Earth stages.
     /// </summary>
     public static readonly Vector3 TavernOrigin = new Vector3(0, 0, 500);
+
+    /// <summary>
+    /// Tower types in one stage's line. Global tower ids run through the lines in order, so a
+    /// base index divided by this is the line's number.
+    /// </summary>
+    const int TowerLineLength = 6;
+    /// <summary>
+    /// The pips that count a rank on a roof: edge, height, distance between centres, and how many
+    /// stand in one row.
+    /// </summary>
+    const float PipSize = 0.16f, PipHeight = 0.08f, PipPitch = 0.24f;
+    const int PipsPerRow = 3;
 
     static partial void BuildWorld()
     {
@@ -82,8 +94,9 @@
         {
             var enemy = SceneKit.Add<Enemy>("Enemy" + (i + 1), Prefabs);
             // HP grows fourfold per enemy as 3 x 4^i: 3, 12, 48, 192, 768 and 3072. EnemyBody pays
-            // the same amount as income. Sizes grow from 0.6 to 1.35 in steps of 0.15.
-            EnemyBody(enemy, 3f * Mathf.Pow(4, i), 1f, 0.6f + 0.15f * i);
+            // the same amount as income. Sizes grow from 0.6 to 1.35 in steps of 0.15, and one to
+            // six pips on the roof count the rank.
+            EnemyBody(enemy, 3f * Mathf.Pow(4, i), 1f, 0.6f + 0.15f * i, i + 1);
             sched0.Enemies[i] = enemy;
         }
         // Enemies come from z = 24 toward z = 8, the back plane's depth, through a point half a
@@ -128,7 +141,9 @@
         var elephant = SceneKit.Add<EElephant>("Elephant", Prefabs);
         // The elephant's 100 HP is also its income. Its two riders sit on its back at z = 0.5 and
         // -0.5, one ahead and one behind.
+        // It gets no rank, which keeps the riders' place on the roof free of pips.
         EnemyBody(elephant, 100f, 1.5f, 1.6f);
+        ElephantFace(elephant.Animator.transform, 1.6f);
         elephant.Enemies = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
@@ -308,10 +323,12 @@
     {
         var types = SceneKit.Add<TowerTypes>("TowerTypes", stage.transform);
         types.BaseIndex = baseIndex;
-        for (int i = 0; i < 6; i++)
+        // Base indexes 0, 6 and 12 are lines 0, 1 and 2. The line picks the towers' outline.
+        int line = baseIndex / TowerLineLength;
+        for (int i = 0; i < TowerLineLength; i++)
         {
             // t is the global id behind names, stats and costs. i, the place within the stage,
-            // sets only the size.
+            // sets only the size and the number of pips.
             int t = baseIndex + i;
             var type = SceneKit.Add<TowerType>("Tower" + (t + 1), types.transform);
             type.Display = new TowerType.DisplayData { Name = "Tower " + (t + 1), Description = "A tier " + (t + 1) + " tower.", Icon = SceneKit.Blank };
@@ -330,7 +347,8 @@
                 Items = new BakedFragmentDataShared.Item[] { new BakedFragmentDataShared.Item { Name = "Fragment", Rotation = Quaternion.identity, Scale = Vector3.one } },
             };
 
-            // Sizes 0.7 to 1.0 repeat on every stage because they use i rather than t.
+            // Sizes 0.7 to 1.0 repeat on every stage because they use i rather than t. The outline
+            // below is what tells towers of equal size on different stages apart.
             float size = 0.7f + 0.06f * i;
             var tower = SceneKit.Add<ETower>(type.name, Prefabs);
             var tt = tower.transform;
@@ -340,7 +358,10 @@
             // The pivot is half the body's size above the 0.3-tall base, so the body's bottom
             // rests on the base. The body is 0.3 deeper than it is wide.
             tower.Pivot = SceneKit.Put(SceneKit.Go("Pivot", tt).transform, 0, 0.3f + size / 2, 0);
-            SceneKit.Block("Body", tower.Pivot, Vector3.zero, new Vector3(size, size, size + 0.3f));
+            TowerOutline(tower.Pivot, line, size);
+            // The roof is half the body's size above the pivot. On the largest tower the pips end
+            // at 1.38, just below the top of the tap box.
+            RankPips(tower.Pivot, i + 1, size / 2);
             tower.IncomePivot = SceneKit.Put(SceneKit.Go("IncomePivot", tt).transform, 0, 1.2f, 0);
             // The tap box, 1.6 by 1.4 by 1.6 and centred 0.7 up, covers both the base and the
             // body.
@@ -364,9 +385,10 @@
     }
 
     /// <summary>
-    /// An enemy prefab's values and a body on an animated child.
-    /// </summary>
-    static void EnemyBody(Enemy enemy, float hp, float speed, float size)
+    /// An enemy prefab's values and a body with a head on an animated child. A rank above 0 is
+    /// shown as that many pips on the roof.
+    /// </summary>
+    static void EnemyBody(Enemy enemy, float hp, float speed, float size, int rank = 0)
     {
         enemy.HP = hp;
         // Income always equals HP, paid in Standard currency.
@@ -377,6 +399,73 @@
         // The body is centred at half its height so it stands on y = 0, and it is 20% longer than
         // it is wide. It sits under the Animated child.
         SceneKit.Block("Body", enemy.Animator.transform, new Vector3(0, size / 2, 0), new Vector3(size, size, size * 1.2f));
+        // The head touches the body's front face at z = 0.6 x size and shows the heading.
+        SceneKit.Block("Head", enemy.Animator.transform, new Vector3(0, size * 0.7f, size * 0.75f), new Vector3(size * 0.5f, size * 0.5f, size * 0.3f));
+        RankPips(enemy.Animator.transform, rank, size);
+    }
+
+    /// <summary>
+    /// Ears and a trunk around the head that EnemyBody made for the same size.
+    /// </summary>
+    static void ElephantFace(Transform parent, float size)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            // Each ear starts at the head's side, 0.25 x size out, and ends at 0.6 x size, past
+            // the body's half width of 0.5 x size.
+            SceneKit.Block(side < 0 ? "EarL" : "EarR", parent, new Vector3(side * size * 0.425f, size * 0.75f, size * 0.7f), new Vector3(size * 0.35f, size * 0.4f, size * 0.06f));
+        }
+        // The trunk hangs from the head's front face at z = 0.9 x size and stops 0.1 x size above
+        // the ground.
+        SceneKit.Block("Trunk", parent, new Vector3(0, size * 0.4f, size * 0.96f), new Vector3(size * 0.14f, size * 0.6f, size * 0.12f));
+    }
+
+    /// <summary>
+    /// A tower's body and barrel on its pivot, with the parts that mark its line: none for line
+    /// 0, shoulders from line 1 on, and a tail as well from line 2 on.
+    /// </summary>
+    static void TowerOutline(Transform pivot, int line, float size)
+    {
+        float depth = size + 0.3f;
+        SceneKit.Block("Body", pivot, Vector3.zero, new Vector3(size, size, depth));
+        // The barrel runs from the body's front face to z = size, where the projectile rests. Its
+        // length is 0.2 for the smallest tower and 0.35 for the largest.
+        float barrel = size - depth / 2;
+        SceneKit.Block("Barrel", pivot, new Vector3(0, 0, depth / 2 + barrel / 2), new Vector3(0.3f, 0.3f, barrel));
+        if (line >= 1)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Half as tall as the body and level with its bottom. On the largest tower they
+                // end 0.7 from the centre, at the edge of the base.
+                SceneKit.Block(side < 0 ? "ShoulderL" : "ShoulderR", pivot, new Vector3(side * (size / 2 + 0.1f), -size / 4, 0), new Vector3(0.2f, size / 2, size));
+            }
+        }
+        if (line >= 2)
+        {
+            // On the largest tower the tail ends 0.8 behind the centre, at the edge of the tap
+            // box.
+            SceneKit.Block("Tail", pivot, new Vector3(0, 0, -(depth / 2 + 0.075f)), new Vector3(size / 2, size, 0.15f));
+        }
+    }
+
+    /// <summary>
+    /// count pips standing on a roof at height top, in centred rows of up to three. A count of 0
+    /// adds nothing.
+    /// </summary>
+    static void RankPips(Transform parent, int count, float top)
+    {
+        int rows = (count + PipsPerRow - 1) / PipsPerRow;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / PipsPerRow;
+            // The last row may be shorter and is centred by its own length. Example: four pips
+            // are a row of three at x = -0.24, 0 and 0.24 and a single one behind it at x = 0.
+            int inRow = Mathf.Min(PipsPerRow, count - row * PipsPerRow);
+            float x = (i % PipsPerRow - (inRow - 1) / 2f) * PipPitch;
+            float z = ((rows - 1) / 2f - row) * PipPitch;
+            SceneKit.Block("Pip" + i, parent, new Vector3(x, top + PipHeight / 2, z), new Vector3(PipSize, PipHeight, PipSize));
+        }
     }
 
     static void Schedule(Stage stage, ScheduleManager schedule)
